The tutorial pointer makes its copy of the highlighted object only once and never looks at it again. If the pointer is given another target while it is alive, or the highlighted object is rebuilt, moves on its own or disappears, the player still sees the old copy, and the guide comment stays up beside nothing. The copy should always match the object currently highlighted, stay over it, and go away when that object cannot be found or copying is switched off. The comment should hide while the target is missing and return with it. The pointer itself may keep its last position.

The pointer does two jobs at different rhythms. In Update it looks up its target every frame and moves to it, so its position is always current. The copy is handled differently: setCopyObj returns at once when copyTargetObj is not null, so after the first success nothing about the copy is ever reconsidered. The position follows the live interface while the copy remembers the interface as it was at one moment.

That would be harmless if a pointer had one target for its whole life, but targetPath, copyTargetPath and copyTarget are public fields read at run time. Tutorial code elsewhere does assign targetPath from script on an existing pointer, and another controller sets both targetPath and copyTarget that way. Whether any of them does so after the first copy exists still has to be checked, but the component invites it and then half obeys: the pointer moves and the copy does not change.

Take a concrete case. The pointer starts with targetPath "Lobby/Shop" and an empty copyTargetPath, so it copies the shop object. Later targetPath becomes "Lobby/Mail". Under the present lines the pointer moves to the mail object, but the guard sees a non-null copyTargetObj and returns, so the shop copy, being a child of the pointer, travels along and sits over the mail object. With the new lines the lookup yields a different object from the one recorded in copySourceObj, the shop copy is cleared, and a mail copy is built in the same Update.

The second gap is disappearance. When the lookup in Update gives null, the method just returns. Before the first success that is right, because there is nothing to show yet. After it, the same early return leaves the copy and the activated comment on screen with nothing behind them. I want that branch to mean "there is nothing to highlight now", so it clears the copy and hides the comment before returning. The pointer object stays where it was: it has to remain active, since its own Update is what notices the target coming back.

To know when a copy is out of date, I need to remember what it was made from. I considered comparing path strings, which would catch a reassigned targetPath, but it misses an object that is destroyed and recreated at the same path, as happens when a panel is reopened. Comparing the GameObject found this frame with the recorded one covers both. Unity's null comparison helps too: a destroyed source compares as null, so it never equals the live replacement and a rebuild follows.

The price is that setCopyObj now performs its lookup every frame instead of stopping early. Update already does one such lookup per frame for the pointer, so this adds a second of the same kind while copying is on. I accept that, because skipping it would mean trusting a remembered object that may no longer be the one the path leads to. Cloning is the expensive part, and it still happens only when the source differs or the copy is missing.

Placement deserves its own step. At present the copy gets its position relative to the pointer when it is built, with z set to -10, and afterwards only moves because the pointer does. That works when the copied object is the target itself. With a separate copyTargetPath it does not: the two objects can move independently, and the copy keeps a stale offset.

Suppose, with no scaling or rotation, the pointer rests at x 0 and the separately copied object is at x 100 when the copy is made. The copy gets a local x of 100. If that object then slides to x 160 while the target stays put, the present code leaves the copy at 100, beside the thing it should cover. In the new code placeCopyObj assigns the source's world position each frame and then sets local z to -10, so the copy lands at 160 and remains in front. For an unmoved object the result is the one the build gives today, since the clone already takes the source's local position under the same parent.

I limit this tracking to position. Scale is still taken when the copy is built, as are the look and contents of the clone, so a source that changes its own picture without being replaced keeps the earlier look in the copy. Mirroring every widget each frame would be a different and much heavier feature, and the need here is that the copy belongs to the right object and sits on it.

Clearing has one Unity detail to respect. Destroy takes effect only at the end of the frame, so replacing a copy by Destroy alone could leave the old and new ones both active when the frame is drawn. clearCopyObj therefore deactivates the old copy first, then destroys it and resets both references. It is safe to call with no copy present, which matters because Update calls it on every frame in which the target is missing or copyTarget is false.

Switching copyTarget off now removes an existing copy, where today it only prevents the first one. A controller that sets it to false before the pointer has copied anything sees no difference, since there is nothing to clear. When the target is present but a separate copyTargetPath leads nowhere, only the copy goes; the comment stays, because it describes the target being pointed at, and that one is still there.

The comment needs a little care in the other direction. setDialog currently only ever activates the Layer_Guide_Comment child. If I hid it on every missing frame, a prefab that has the comment active from the start would lose it while waiting for its first target, which is a change nobody needs. The commentShown flag limits hiding to a comment this component has activated itself, so the initial wait keeps its present appearance.

A test should drive Update with a findable target and check that one copy exists and that a second frame keeps the same instance. It should then change targetPath and expect a new copy from the new object, replace the object at the same path and expect a rebuild, and move a separately copied object and expect the copy to follow with local z at -10. Finally it should remove the target and expect no copy and an inactive comment, restore it and expect both back, and confirm that a comment already active before the first target is left alone. How quickly RR.B reports a deactivated object as missing is worth checking in the running game, because hiding depends on that null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tutorial pointer on a target UI object and shows a copy of that target that cannot be
  * used, in front of the tutorial layer. Each Update resolves targetPath, using the new-lobby path
- * when needed. It then moves the pointer to the target plus the translate offset, builds the copy
- * once and activates the guide comment child. If the target is not found in a frame, nothing
- * happens, so the pointer simply waits for it to appear.
+ * when needed. It then moves the pointer to the target plus the translate offset, keeps the copy in
+ * step with the object it was made from and activates the guide comment child. The copy is built
+ * again whenever its path leads to another object. If the target is not found in a frame, the copy
+ * is removed and the comment hidden, and the pointer waits where it is for the target to appear.
  */
 using UnityEngine;
 using A;
@@ -17,6 +18,10 @@
 	public string copyTargetPath = string.Empty;
 	public bool copyTarget = true;
 	private GameObject copyTargetObj = null;
+	// The object copyTargetObj was made from.
+	private GameObject copySourceObj = null;
+	// True while the guide comment is active because of this pointer.
+	private bool commentShown = false;
 	public bool loadBg = true;
 
 	// Use this for initialization
@@ -44,6 +49,10 @@
 		GameObject targetObj = RR.B(target);
 
 		if (targetObj == null) {
+			// Nothing to highlight now. The pointer itself stays active so that it can notice the
+			// target coming back.
+			clearCopyObj ();
+			setDialog (false);
 			return;
 		}
 
@@ -54,19 +63,17 @@
 
 		if( copyTarget){
 			setCopyObj();
+		} else {
+			clearCopyObj ();
 		}
 
-		setDialog ();
+		setDialog (true);
 
 	}
 
 	private void setCopyObj () {
-		// copyTargetObj works as a once-only guard. A failed lookup leaves it null, so the copy is
-		// tried again next frame.
-		if (copyTargetObj != null) {
-			return;
-		}
-
+		// The source is looked up every frame, because the paths can be changed and the object
+		// behind them can be replaced while the pointer is alive.
 		string copyTarget_ = copyTargetPath;
 
 		// An empty copyTargetPath means the object being pointed at is the one copied.
@@ -83,9 +90,21 @@
 		GameObject targetObj = RR.B(target);
 
 		if (targetObj == null) {
+			clearCopyObj ();
 			return;
 		}
 
+		// A copy is only good for the object it was made from.
+		if (copyTargetObj == null || copySourceObj != targetObj) {
+			clearCopyObj ();
+			buildCopyObj (targetObj);
+		}
+
+		placeCopyObj ();
+	}
+
+	private void buildCopyObj (GameObject targetObj) {
+		copySourceObj = targetObj;
 		copyTargetObj = (GameObject)UnityEngine.Object.Instantiate ( targetObj);
 		// The copy is parented under the original and given its local position and scale, so it
 		// takes the same placement before it moves under the pointer.
@@ -100,12 +119,30 @@
 		                                                     targetObj.transform.localScale.z);
 
 		copyTargetObj.transform.parent = gameObject.transform;
+
+		setShape (copyTargetObj);
+	}
+
+	private void placeCopyObj () {
+		// The source can move independently of the pointer when copyTargetPath is set, so the copy
+		// follows the source and not only its parent.
+		copyTargetObj.transform.position = copySourceObj.transform.position;
 		// Only z changes, to -10, which puts the copy in front of the original along z while
 		// keeping x and y.
 		copyTargetObj.transform.localPosition = new Vector3 (copyTargetObj.transform.localPosition.x,
 		                                                     copyTargetObj.transform.localPosition.y, -10);
+	}
 
-		setShape (copyTargetObj);
+	private void clearCopyObj () {
+		if (copyTargetObj != null) {
+			// Destroy waits for the end of the frame; hiding first keeps the old copy from being
+			// drawn together with a new one.
+			copyTargetObj.SetActive (false);
+			Destroy (copyTargetObj);
+		}
+
+		copyTargetObj = null;
+		copySourceObj = null;
 
 	}
 
@@ -133,10 +170,18 @@
 		}
 	}	
 
-	private void setDialog(){
+	private void setDialog(bool show){
+		// Only a comment that was shown from here is hidden again, so a pointer still waiting for
+		// its first target leaves the comment as it is.
+		if(!show && !commentShown){
+			return;
+		}
+
+		commentShown = show;
+
 		Transform commentTransform = gameObject.transform.FindChild("Layer_Guide_Comment");
 		if(commentTransform != null){
-			commentTransform.gameObject.SetActive(true);
+			commentTransform.gameObject.SetActive(show);
 		}
 	}
 }
